The session publishes a play queue, and Android Auto is asked to keep a slot for the queue button, but picking an entry from that queue does nothing today. The skip-to-queue-item callback is empty, and the published actions never say that queue selection is supported. A listener who opens the queue and taps the station gets no response. Selecting a queue entry should start that entry the same way the skip buttons do. An entry that is not in the queue should be ignored. Clients should be told that selection is available whenever a queue exists.

The service builds `_playingQueue` through `ConvertToQueue`, hands it to the session with `SetQueue`, and marks the active entry with `SetActiveQueueItemId`. In `OnCreate` it also asks Android Auto to reserve space for `ACTION_QUEUE`. So clients are invited to show a queue. The handler for choosing an entry, `OnSkipToQueueItemImpl`, has an empty body. `GetAvailableActions` also never sets `PlaybackState.ActionSkipToQueueItem`. The result is a queue that can be displayed but not used. Some clients probably hide or disable the entries because the action bit is missing, and any that send the command anyway get silence.

The behaviour I want already exists in the skip handlers. `OnSkipToNextImpl` and `OnSkipToPreviousImpl` both call `OnPause()`, move `_currentIndexQueue`, copy the entry's `Description.MediaId` into `currentMusicId`, and call `HandlePlayRequest()`. They then set `MusicPlayState` to Playing, call `_Player.Play()` and publish the new state. Selecting a queue item is the same sequence with the index chosen by the client rather than by adding or subtracting one. I follow that order exactly. `HandlePlayRequest` reads `currentMusicId` for the metadata, so the id has to be set before it runs.

The callback receives a queue id, not a list position. `ConvertToQueue` numbers items from 0 in enumeration order, so today the two happen to agree. It would still be fragile to index the list with the raw id. A stale or foreign id would then either throw or quietly pick the wrong entry. I look the id up instead, with a small private helper next to `isIndexPlayable`. It returns the position of the item whose `QueueId` matches, or -1 when the queue is null or has no such item. The helper takes the id as a `long`, which is what `QueueId` is. Whatever integral type the callback hands over converts to it implicitly.

An unknown id should not disturb playback. The `OnPlayFromMediaIdImpl` handler already sets the precedent: for an id it cannot find, it logs an error and returns before touching the player or the published state. I do the same, and the lookup happens before `OnPause()`. A bad selection therefore does not pause the stream or drop the foreground notification through `CleanUp`. I also choose not to call `OnStop("Cannot skip")` here, unlike the skip handlers. Those only reach the stop path when the queue is null or empty, which is a broken state. An unmatched selection is just a wrong request, and stopping the service over it would be harsher than needed.

For the advertised actions, the new bit belongs directly after the early return for a missing or empty queue. At that point at least one entry exists to select. I deliberately keep it outside the `_Player != null` block. In practice `_Player` is created in `OnCreate` before the first publish, so the difference does not matter, and selection depends on the queue rather than on a player state. The comment above `GetAvailableActions` describes exactly which bits appear and when, so it has to mention the new one. The class header and the `_playingQueue` field comment talk about what the callbacks do with the queue, so they get a short mention as well.

Take a concrete case after `OnPlayFromMediaIdImpl("66233")` has run. The queue then holds one item with QueueId 0 and `_currentIndexQueue` is 0. Today `GetAvailableActions` returns Play, PlayFromMediaId and PlayFromSearch, plus Pause for the connecting, playing or stopped player states. There is no previous or next bit, because 0 is neither above 0 nor below `Count - 1`. A selection of id 0 does nothing. With the change, the mask also carries SkipToQueueItem. Selecting id 0 finds index 0, pauses, sets `currentMusicId` to "66233", restarts the player and publishes Playing with active queue item 0. A selection of id 5 returns -1 from the lookup, logs the error, and leaves the state and player exactly as they were.

Selecting the entry that is already playing takes the same path and restarts it. That matches the skip-to-previous handler, which restarts the first entry when asked to go before it. For a live stream a restart is harmless, and it keeps the rule simple.

The change touches no public member, and the service type and its start behaviour stay as they are. Code that checks the bound service is a `MusicService` and that a play starts it keeps working, because the play path through `HandlePlayRequest` is unchanged. `OnSeekToImpl` stays empty. Seeking has no meaning for a live station, and the actions do not advertise it.

A test should drive a play from media id and then a selection of queue id 0. It should assert that the player is asked to play, the published state is Playing, and the active queue item id is 0. A second case should send an id that is not in the queue and assert that the player is not paused or stopped and no Error state appears. A third should check that the published actions contain SkipToQueueItem once the queue is non-empty and lack it before the first play, when the queue is still empty.

@@ -3,10 +3,10 @@
  * Syvora player from media session callbacks. OnCreate builds the player and the session and
  * publishes an initial state. OnGetRoot admits only the clients the package finder accepts, and
  * OnLoadChildren fills a process-wide metadata dictionary once before listing the station under
- * the ROOT id. The play, skip and stop callbacks share the queue, the queue index, the current
- * media id and the play state: they change them, drive the player, then call UpdatePlaybackState,
- * which derives the allowed actions from the queue and the player state and publishes them to the
- * session.
+ * the ROOT id. The play, skip, queue-selection and stop callbacks share the queue, the queue
+ * index, the current media id and the play state: they change them, drive the player, then call
+ * UpdatePlaybackState, which derives the allowed actions from the queue and the player state and
+ * publishes them to the session.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -40,8 +40,8 @@
         // Decides in OnGetRoot which client packages may browse.
         private PackageFinder _packageFinder;
 
-        // The queue is shown to clients, and each QueueId equals its list position because
-        // ConvertToQueue numbers items from 0.
+        // The queue is shown to clients, who can pick an entry from it to play, and each QueueId
+        // equals its list position because ConvertToQueue numbers items from 0.
         private List<MediaSession.QueueItem> _playingQueue;
         // UpdatePlaybackState publishes this state whenever no error message is passed.
         public PlaybackStateCode MusicPlayState { get; set; }
@@ -158,9 +158,10 @@
 
 
         // Returns a bit mask in which play, play-from-media-id and play-from-search are always
-        // set. Pause needs a non-empty queue and a player in the connecting, playing or stopped
-        // state. Previous needs an index above 0, and next needs an index below Count - 1, so a
-        // one-item queue at index 0 offers neither skip.
+        // set. Skip-to-queue-item needs only a non-empty queue. Pause needs a non-empty queue and
+        // a player in the connecting, playing or stopped state. Previous needs an index above 0,
+        // and next needs an index below Count - 1, so a one-item queue at index 0 offers neither
+        // skip.
         private long GetAvailableActions()
         {
             long actions = PlaybackState.ActionPlay |
@@ -171,6 +172,9 @@
             {
                 return actions;
             }
+
+            // Any entry of a non-empty queue can be picked by clients.
+            actions |= PlaybackState.ActionSkipToQueueItem;
 
             if (_Player != null)
             {
@@ -354,6 +358,26 @@
         public bool isIndexPlayable(int index, List<MediaSession.QueueItem> queue)
         {
             return ((queue != null) && (index >= 0) && (index < queue.Count));
+        }
+
+        // Returns the list position of the item whose QueueId equals queueId, or -1 when the queue
+        // is null or holds no such item.
+        private int FindQueueIndex(long queueId, List<MediaSession.QueueItem> queue)
+        {
+            if (queue == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < queue.Count; ++i)
+            {
+                if (queue[i].QueueId == queueId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private MediaSessionCallback CreateMediaSessionCallback()
@@ -505,7 +529,30 @@
                 },
                 OnSkipToQueueItemImpl = (id) =>
                 {
-
+                    Logger.Debug("OnSkipToQueueItemImpl: id=" + id);
+
+                    // The id is a QueueId, so it is looked up in the queue rather than used
+                    // directly as a list position.
+                    var index = FindQueueIndex(id, _playingQueue);
+
+                    // An id that is not in the queue logs an error and leaves the player and the
+                    // published state untouched.
+                    if (index < 0)
+                    {
+                        Logger.Error("OnSkipToQueueItemImpl: queue ID " + id + " not found.");
+                        return;
+                    }
+
+                    OnPause();
+
+                    _currentIndexQueue = index;
+                    currentMusicId = _playingQueue[_currentIndexQueue].Description.MediaId;
+
+                    HandlePlayRequest();
+
+                    MusicPlayState = PlaybackStateCode.Playing;
+                    _Player.Play();
+                    UpdatePlaybackState(null);
                 },
                 OnSeekToImpl = (pos) =>
                 {
